The level gives every match the same length. Each attack removes exactly one health point, and players always start with whatever health the player component gives them. A designer setting up a level in the inspector, or a script like the demo that builds a level in code, cannot make matches shorter or longer. Two settings on the level are wanted: how much health each player starts with, and how much damage one attack deals. Left at their defaults, the game must behave exactly as it does today. A large hit must bring health down to zero and never show it as negative.

Right now `Start` builds both players by adding a `BasePlayer`, setting `tileNumber` and `type`, and then registering them with the board and the UI. Health is never touched here, so players start with whatever `BasePlayer` sets for itself. In `OnPieceAttacked` the damage is the fixed `playerAttacked.health--`, and the summary comment promises exactly one point per hit. The only lever on match length is the component default, which lives outside the level and applies to every level alike.

I want two public fields on `Level`, next to the audio clips: a starting health and a damage per attack. They are public because that is how everything else on this class is configured. The inspector sets them, and so does code that does `AddComponent<Level>()` and then assigns fields, as the demo setup does with its sounds. Setting fields after `AddComponent` works because `Start` runs later, so the values are in place by the time players are built.

For starting health, a default of 0 means "keep the `BasePlayer` default". I prefer this to copying some number into the level. I don't know the component's default for certain, and duplicating it would quietly drift. Any value above zero overrides it. A small private helper applies this to one player, so the rule is written once and called for both `player1` and `player2`. The calls go right after the `type` assignments, before `_board.AddPlayer` and `_ui.AddPlayer`. That way the UI most likely sees the final value when it sets up its display. One thing I still have to check: `BasePlayer` probably sets `health` in a field initializer or in `Awake`. If its own `Start` assigned health, it would run after ours and undo the override. In that case the call would have to move to `OnGameStart`.

For damage, the default is 1, so existing levels lose one point per hit as before. Values below one are treated as one with `Mathf.Max(1, attackDamage)`. A zero or negative setting would make attacks do nothing or heal, and nobody configuring a "damage" field means that. The new health is `Mathf.Max(0, health - damage)`. Without the clamp, damage greater than the remaining health would push the value negative, and the UI would be handed that number through `OnDamage`. The death check stays `health <= 0`, so clamping to zero still ends the game on the same hit. `Mathf` comes from UnityEngine, which is already imported. The clamp works whether `health` is an int or a float, because `Mathf.Max` has overloads for both.

Take health 3 and the defaults (startingHealth 0, attackDamage 1). Today one hit gives 2, and the same holds with the new lines. Now set attackDamage to 2 with health 3. The first hit gives 1. The second computes 1 − 2 = −1, which clamps to 0. The death check fires, the death sound plays if the phase manager is enabled, and the game ends. With attackDamage 0, the lines use a damage of 1, so the game cannot get stuck with players who never die. With startingHealth 5, both players are set to 5 before they reach the board and UI. With startingHealth −3, the default is kept.

One behavioural difference beyond the new settings: when the phase manager is disabled, repeated hits on a dead player used to keep counting down below zero. Now health stays at 0. That matches the intent that health is never negative, and the task says so. Everything else in `OnPieceAttacked` keeps its order: the UI is told about damage first, then the death check runs, then the manager check, the sound and `EndGame`.

The summary comment on `OnPieceAttacked` says "exactly one health point". That is no longer true, so I will reword it to describe the configurable damage, the minimum of one and the floor of zero. The field declarations get summary comments in the same style as the class, explaining what 0 means for starting health and what happens below one for damage.

A test should check four things. With both fields at their defaults, one attack lowers health by exactly one and players keep the component's default health. A positive startingHealth is visible on both players before the game starts. An attackDamage larger than the remaining health leaves health at exactly 0 and triggers the end of the game once. An attackDamage of zero or less still removes one point per hit.

@@ -19,6 +19,17 @@
 		public AudioClip newTurnSound;
 
 		public AudioClip selectCardAudio;
+
+		/// <summary>
+		/// Health each player starts the match with. Zero or less keeps the BasePlayer default.
+		/// </summary>
+		public int startingHealth = 0;
+
+		/// <summary>
+		/// Health points removed from a player by each successful attack. Values below one are
+		/// treated as one.
+		/// </summary>
+		public int attackDamage = 1;
 
 		private Board _board;
 		private UI _ui;
@@ -49,6 +60,7 @@
 		
 			player1.GetComponent<BasePlayer>().tileNumber = GameData.PLAYER1_STARTTILE;
 			player1.GetComponent<BasePlayer>().type = BasePlayer.PlayerType.human;
+			ApplyStartingHealth(player1);
 			player1.tag = "Player";
 			_board.AddPlayer(player1);
 			// The piece property is only assigned through its setter, so this line relies on it
@@ -65,6 +77,7 @@
 		
 			player2.GetComponent<BasePlayer>().tileNumber = GameData.PLAYER2_STARTTILE;
 			player2.GetComponent<BasePlayer>().type = BasePlayer.PlayerType.computer;
+			ApplyStartingHealth(player2);
 			player2.tag = "Player";
 		
 			_board.AddPlayer(player2);
@@ -83,6 +96,18 @@
 			Invoke("OnGameStart", 1.5f);
 		}
 	
+		/// <summary>
+		/// Gives a player the configured starting health; a setting of zero or less keeps the
+		/// BasePlayer default.
+		/// </summary>
+		private void ApplyStartingHealth(GameObject player)
+		{
+			if (startingHealth > 0)
+			{
+				player.GetComponent<BasePlayer>().health = startingHealth;
+			}
+		}
+
 		// Update is called once per frame
 		public void Update () 
 		{
@@ -118,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Only pieces with a BasePlayer take damage; each hit removes exactly one health point.
+		/// Only pieces with a BasePlayer take damage; each hit removes attackDamage health points
+		/// (at least one) and never takes health below zero.
 		/// </summary>
 		public void OnPieceAttacked(GameObject pieceAttacked)
 		{
@@ -129,8 +155,9 @@
 			//if the attacked piece has a BasePlayer component, which means it's a player
 			if (playerAttacked != null)
 			{
-				//deal damage to them
-				playerAttacked.health--;
+				//deal damage to them, never dropping below zero
+				int damage = Mathf.Max(1, attackDamage);
+				playerAttacked.health = Mathf.Max(0, playerAttacked.health - damage);
 
 				interfaceController.OnDamage(pieceAttacked.GetComponent<BasePlayer>());
 
